CameraMotion decides whether a motion is still pending by checking whether its stored origin is close to zero. When the camera starts where x, y and z are all below 0.05, negatives included, a running motion reports itself as restored. A tracking camera then never returns after its hold, and the next motion records the wrong origin. Whether a motion is pending, and how far along it is, should never depend on coordinates. isRestored() should report false from start to finish wherever the camera stands. A hold with zero offset should follow its body like any other. Timing, speeds and public members should stay as they are.

The core problem is that isRestored() answers a question about state by looking at a position. It returns true when org.x, org.y and org.z are all less than 0.05f, with no absolute value taken. setRestored() zeroes org so that this comparison holds for an idle instance. But the same comparison also holds for any legitimate origin in the all-negative octant, or close to the world origin.

Take a tracking motion that starts with the camera at (-4, -1, -8). FadetoTarget stores that in org and marks the motion active, yet isRestored() compares -4, -1 and -8 with 0.05 and answers true. The slide and the hold still run, because they depend on target. When fStayTm runs out, target becomes null, and the return branch is guarded by !isRestored(). That guard is false, so the camera stays where the hold left it. The following FadetoTarget sees a supposedly idle instance and records the stranded position as its new origin.

With y at 1.5 instead of -1, the same start works today, because a single component at or above 0.05 makes isRestored() false. So the defect depends purely on where a scene is placed, which makes it easy to miss and unpleasant to trace. A fly-to motion has its own version. If a second FadetoPos arrives mid-flight and its origin comes from the last fallback, isRestored() lets org be overwritten with pos0, a point partway along the first flight, and the camera later returns there.

The smallest cure would be to have isRestored() return !active. That repairs the answer, but leaves the rest of the progress spread over other stand-ins. The fly-to update works out its stage from fSumtm against fMovetm, from fStayTm and isback, and from m_endFrom being zero. Tracking works it out from target and reachdest. A zero vector used as "not captured yet" is the same mistake as a zero org, so I prefer to give a motion one explicit stage and let every decision read it.

The stages are idle, going, holding and going back, and both kinds of motion pass through them in that order. I keep the type private, since no caller needs more than isRestored(). A single setter writes the stage and the public active field together, so the two cannot drift apart. isback stays a public field with its present meaning, set when a fly-to motion turns around and cleared when one starts. No decision depends on it any more.

Clearing org in setRestored() stays too. It no longer means anything to isRestored(), but org is public and an idle instance reads as zero today, so there is no reason to alter that. The comments that call org the state flag have to change, because they would otherwise describe a rule that no longer exists.

The order inside the two start methods matters. FadetoTarget sets active before it asks isRestored() whether to record the origin, which is harmless today because the answer comes from org. With an explicit stage, moving to going at that spot would make the answer always false and the origin would never be recorded. So the stage has to change after the origin is settled, and FadetoPos follows the same order. Retargeting mid-motion still finds a non-idle instance and keeps the first origin.

For fly-to motions I want to preserve the frame on which things happen. Today the outbound leg lands on pos1, and only the next frame captures the follow offset, starts spending fStayTm and positions the camera from the body. I keep that: an outbound leg whose fSumtm has reached fMovetm opens the hold at the start of the next update, and the hold then runs in that same update. With no hold time left, the turn to the return leg also happens in that update, as it does now.

Capturing the offset when the hold opens removes the need to compare m_endFrom with zero. In the present lines, a camera sitting exactly on the body captures zero and tries again on the next frame. If the body has moved 0.1 units by then, it captures that gap and trails by 0.1 for the rest of the hold. With the capture tied to the stage, the zero offset is kept and the camera moves with the body. Any non-zero offset behaves as before.

Both legs of a fly-to motion compute their velocities with the same arithmetic: normalise the difference, then scale by length over duration. That is simply the difference divided by the duration, so one helper can start either leg. From (0, 0, 0) to (0, 0, 5) over 0.5 seconds, both forms give (0, 0, 10). The return leg still takes TIMEBACK_FADEPOS and the outbound one TIMEGO_FADEPOS.

Tracking needs a little care around Unity's null check. A target can become null because the hold ended, or because the object was destroyed during the slide. Both must lead to the return, so before doing anything else the update moves a motion without a target to the going-back stage. While holding, the slide code still runs, so a moving target remains tracked. A hold of zero or less still never expires, since the countdown is only entered with fStayTm above zero.

The slow-motion compensation is repeated in each branch I am touching, so I compute it once per update. At timeScale 0.25 and deltaTime 0.005 it still yields 0.02 seconds, and above a scale of 1 it still divides by 1. A zero scale yields 0, and the fly-to update returns early on that as it does today. Tracking with a step of 0 simply moves nothing, where the present lines would divide by zero if they were reached.

For callers, the visible difference is that isRestored() stays false through motions that used to be misreported. FightCamera asks it for all three static slots, BetterMain returns it for its tracking motion, and ShakeCamera asks it for the fly-to slot, so they will now treat those motions as they already treat ones with a positive origin. cancelMotion and direct2Dst probably benefit too if they test isRestored() before acting, which I should confirm.

A test should start tracking at (-4, -1, -8) with a short hold, check that isRestored() is false at every stage, and check that the camera ends exactly on that point with isRestored() true. The same run from (-4, 1.5, -8) pins the unchanged case. I would also retarget mid-slide and expect the first origin back, chain two fly-to calls from a negative origin without a turnable fight camera, and destroy the target during the slide. A fly-to with zero distance and height, whose body starts moving during the hold, covers the offset.

@@ -3,18 +3,29 @@
  * instance registers itself in a static slot by its type: 1 tracks a unit, while 2 and 3 fly to a
  * framed position. The static Update must be called each frame to advance the slots. A fly-to
  * motion runs out over TIMEGO_FADEPOS, holds, then returns over TIMEBACK_FADEPOS; a tracking
- * motion slides toward its target, holds, then moves back. The origin in org doubles as the state
- * flag, and starting a motion snaps, absorbs or yields to another mode's unfinished motion.
+ * motion slides toward its target, holds, then moves back. The phase field alone says how far a
+ * motion has come, and starting a motion snaps, absorbs or yields to another mode's unfinished
+ * motion.
  */
 using UnityEngine;
 using Game;
 
 public class CameraMotion
 {
-
-    /// <summary>
-    /// Origin position and look point that the camera returns to; setRestored zeroes org, and
-    /// isRestored reads a near-zero org as "no motion pending".
+    /// <summary>
+    /// Stages of a motion, in the order in which they are passed through.
+    /// </summary>
+    enum MotionPhase
+    {
+        IDLE,       // nothing pending, the camera is free.
+        GO,         // on the way to the framed position or the target.
+        HOLD,       // arrived, hold time is running.
+        BACK        // on the way back to org.
+    }
+
+    /// <summary>
+    /// Origin position and look point that the camera returns to; setRestored zeroes org, but any
+    /// value, zero and negatives included, is a valid origin while a motion is pending.
     /// </summary>
     public Vector3  	org;
     public Vector3  	orglook;
@@ -45,11 +56,15 @@
     /// </summary>
     public float    	fFromDis;
     public float    	fMoveV;
+    /// <summary>
+    /// Kept for readers outside: isback tells that a fly-to motion has turned around, and active
+    /// is written by setPhase and is true in every phase but IDLE.
+    /// </summary>
     public bool     	isback = false;
     public bool     	active = false;
 
     GameObject      	target = null;
-    bool            	reachdest = false;
+    MotionPhase     	phase = MotionPhase.IDLE;
 	/// <summary>
 	/// Durations in seconds of the outbound and return legs of a fly-to motion.
 	/// </summary>
@@ -131,66 +146,98 @@
         return src;
     }
 
+    /// <summary>
+    /// Seconds to advance in this frame. Dividing deltaTime by a timeScale capped at 1 undoes slow
+    /// motion, so at timeScale 0.25 and deltaTime 0.005 a motion still advances 0.02 s; a zero
+    /// timeScale gives 0.
+    /// </summary>
+    static float compensatedDelta()
+    {
+        float realtimescale = UnityEngine.Time.timeScale;
+        if (realtimescale <= float.Epsilon)
+            return 0.0f;
+        if (realtimescale > 1.0f)
+            realtimescale = 1.0f;
+        return Time.deltaTime/realtimescale;
+    }
+
+    /// <summary>
+    /// Resets the clock and sets the velocities for a leg from pos0/look0 to pos1/look1.
+    /// </summary>
+    void startLeg(float duration)
+    {
+        fSumtm = 0.0f;
+        fMovetm = duration;
+        vpos = (pos1 - pos0)/duration;
+        vlook = (look1 - look0)/duration;
+    }
+
+    /// <summary>
+    /// Opens the hold of a fly-to motion and captures the offset to the followed body.
+    /// </summary>
+    void beginHold()
+    {
+        if (m_follow != null)
+            m_endFrom = cam.transform.position - m_follow.position;
+        setPhase(MotionPhase.HOLD);
+    }
+
+    /// <summary>
+    /// Counts the hold down while the camera rides along with the followed body, then turns
+    /// around.
+    /// </summary>
+    void updateHold(float delttm)
+    {
+        if (fStayTm > 0.0f)
+        {
+            fStayTm -= delttm;
+            if (m_follow != null)
+                cam.transform.position = m_follow.position + m_endFrom;
+            return;
+        }
+        beginBack();
+    }
+
+    /// <summary>
+    /// Turns around: the reached end becomes the new start and org/orglook become the new end.
+    /// </summary>
+    void beginBack()
+    {
+        m_follow = null;
+        isback = true;
+        pos0 = pos1;
+        pos1 = org;
+        look0 = look1;
+        look1 = orglook;
+        startLeg(TIMEBACK_FADEPOS);
+        setPhase(MotionPhase.BACK);
+    }
+
     void updateCamFade2Pos()
 	{
         if (cam == null || !active)
             return;
-		// Dividing deltaTime by a timeScale capped at 1 undoes slow motion, so at timeScale 0.25
-		// and deltaTime 0.005 the motion still advances 0.02 s; a zero timeScale returns early to
-		// avoid dividing by zero.
-		float realtimescale = UnityEngine.Time.timeScale;
-		if(realtimescale <= float.Epsilon)
-			return;
-		if(realtimescale > 1.0f)
-			realtimescale = 1.0f;
-		float delttm = Time.deltaTime/realtimescale;
+        float delttm = compensatedDelta();
+        if (delttm <= 0.0f)
+            return;
+
+        // The hold opens on the frame after the landing, so the offset is taken from where the
+        // followed body is by then.
+        if (phase == MotionPhase.GO && fSumtm >= fMovetm)
+            beginHold();
+
+        if (phase == MotionPhase.HOLD)
+        {
+            updateHold(delttm);
+            return;
+        }
+
+        // Only the return leg can be finished here; pos1 now equals org, so the camera lands on
+        // its origin before the motion is cleared.
         if (fSumtm >= fMovetm)
-		{
-			// The offset is captured only on the first finished frame, because FadetoPos resets
-			// m_endFrom to zero; the camera then rides along with the followed body while the hold
-			// counts down.
-			if(m_endFrom == Vector3.zero && m_follow != null)
-				m_endFrom = cam.transform.position - m_follow.position;
-            if (fStayTm > 0.0f)
-            {
-                fStayTm -= delttm;
-				if(m_follow != null)
-				{
-					cam.transform.position = m_follow.position+m_endFrom;
-				}
-                return;
-            }
-
-            // Turn around: the reached end becomes the new start and org/orglook become the new
-            // end, with the velocities rescaled for the shorter leg. Following stops so that the
-            // hold branch cannot pull the camera off the return path.
-            if (!isback)
-            {
-				m_follow = null;
-                isback = true;
-                fSumtm = 0.0f;
-                fMovetm = TIMEBACK_FADEPOS;
-                pos0 = pos1;
-                pos1 = org;
-                look0 = look1;
-                look1 = orglook;
-                float len = Vector3.Distance(pos0, pos1);
-                vpos = pos1 - pos0;
-                vpos.Normalize();
-                vpos *= (len / fMovetm);
-                len = Vector3.Distance(look0, look1);
-                vlook = look1 - look0;
-                vlook.Normalize();
-                vlook *= (len / fMovetm);
-                return;
-            }
-
-			// Return leg done; pos1 now equals org, so the camera lands on its origin before the
-			// motion is cleared.
-			m_follow = null;
+        {
             cam.transform.position = pos1;
             setRestored();
-
             return;
         }
 
@@ -209,8 +256,8 @@
         {
             gc.transform.position = pos1;
             gc.transform.LookAt(look1);
-            // Pushing fSumtm just past fMovetm makes the next frame take the finished branch
-            // above.
+            // Pushing fSumtm just past fMovetm makes the next frame open the hold, or clear the
+            // motion when this was the return leg.
             fSumtm = fMovetm + 0.005f;
         }
         else
@@ -288,17 +335,7 @@
         pos1 += new Vector3(0, hei0, 0);
         look1 = dstlook;
 
-        fMovetm = TIMEGO_FADEPOS;
-        float len = Vector3.Distance(pos0, pos1);
-        vpos = pos1 - pos0;
-        vpos.Normalize();
-        vpos *= (len/fMovetm);     //to get fMovetm's position vector each sec, then each tick(0.02s) position offset is this.
-        len = Vector3.Distance(look0, look1);
-        vlook = look1 - look0;
-        vlook.Normalize();
-        vlook *= (len / fMovetm);  //To get fMovetm's look vector each sec, then each tick(0.02s) offset is this vector.
-
-        fSumtm = 0.0f;
+        startLeg(TIMEGO_FADEPOS);
         fStayTm = holdtm;
         isback = false;
 
@@ -330,7 +367,8 @@
                 orglook = look0;
             }
         }
-        active = true;
+        // Only now, because isRestored above must still see the phase from before this call.
+        setPhase(MotionPhase.GO);
 
         return true;
     }
@@ -344,7 +382,13 @@
         if (cam == null || !active)
             return;
 
-        if (target != null)
+        float delttm = compensatedDelta();
+
+        // A target that is gone, even one destroyed on the way to it, sends the camera back.
+        if (target == null)
+            setPhase(MotionPhase.BACK);
+
+        if (phase != MotionPhase.BACK)
         {
             GameObject gc = cam;
             // get obejcties position and check if the current position is far from it.
@@ -393,41 +437,35 @@
             {
                 Vector3 vdir = vend - curpos;
                 vdir.Normalize();   // & scale should rely on the distance
-                float realtimescale = UnityEngine.Time.timeScale;
-                if(realtimescale > 1.0f )
-                    realtimescale = 1.0f;
-                float scale = Time.deltaTime/realtimescale * fMoveV;
+                float scale = delttm * fMoveV;
                 if (scale >= dis)
                 {
                     scale = dis;
-                    reachdest = true;       // no more movement, reach destination.
+                    setPhase(MotionPhase.HOLD);       // reach destination.
                 }
                 curpos += vdir*scale;
                 gc.transform.position = curpos;
             }
-            else if (!reachdest)
-            {
-                reachdest = true;
+            else
+            {
+                setPhase(MotionPhase.HOLD);
             }
 
             // wait for some sec
-            if (reachdest && fStayTm > 0.0f)
-            {
-                // this is used to hold the camera on the target.
-                float realtimescale = UnityEngine.Time.timeScale;
-                if(realtimescale > 1.0f)
-                    realtimescale = 1.0f;
+            if (phase == MotionPhase.HOLD && fStayTm > 0.0f)
+            {
                 // The hold only counts down after arrival, and a hold of zero or less never clears
                 // the target, so tracking then continues until it is cancelled.
-                fStayTm -= Time.deltaTime/realtimescale;
+                fStayTm -= delttm;
                 if (fStayTm <= 0.0f)
                 {
                     target = null;      // cancel target sec is over.
+                    setPhase(MotionPhase.BACK);
                 }
             }
 
         }
-        else if (!isRestored())       // no target. restore back to orignal position.
+        else       // no target. restore back to orignal position.
         {
             GameObject gc = cam;
             // Within 0.1 units the camera snaps to org and the motion clears; otherwise it moves
@@ -439,10 +477,7 @@
             }
             else
             {
-                float realtimescale = UnityEngine.Time.timeScale ;
-                if(realtimescale > 1.0f)
-                    realtimescale = 1.0f;
-                gc.transform.position = Vector3.MoveTowards(gc.transform.position, org, Time.deltaTime/realtimescale * 15.0f);
+                gc.transform.position = Vector3.MoveTowards(gc.transform.position, org, delttm * 15.0f);
             }
         }
 
@@ -468,8 +503,6 @@
         fStayTm = holdtm0;
         fFromDis = fromdis;
         fMoveV = movev;
-        reachdest = false;
-        active = true;
         // The origin is recorded only from an idle state, so retargeting mid-motion still returns
         // to the first position.
         if (isRestored())
@@ -479,23 +512,33 @@
             vdir.Normalize();
             orglook = org + vdir*10.0f;     // if nothing , go to far away.
         }
+        // Only now, because isRestored above must still see the phase from before this call.
+        setPhase(MotionPhase.GO);
 
         return true;
     }
 
     public bool isRestored()
     {
-        // Components are compared without taking their absolute value, so an origin whose
-        // coordinates are all below 0.05, negatives included, also reads as restored.
-        return (org.x < 0.05f && org.y < 0.05f && org.z < 0.05f);
+        // Reads the phase and never org, so it holds wherever in the world the motion started.
+        return phase == MotionPhase.IDLE;
     }
 
     void setRestored()
     {
-        // Zeroing org is what marks the instance idle; the camera itself is not moved.
+        // The IDLE phase is what marks the instance idle; the camera itself is not moved.
         org.x = org.y = org.z = 0;
         target = null;
-        active = false;
+        setPhase(MotionPhase.IDLE);
+    }
+
+    /// <summary>
+    /// The only place that changes the phase, so that active always agrees with it.
+    /// </summary>
+    void setPhase(MotionPhase next)
+    {
+        phase = next;
+        active = next != MotionPhase.IDLE;
     }
 
     public void cancelMotion()
@@ -513,7 +556,6 @@
             cam.transform.LookAt(orglook);
 
 
-        active = false;
         setRestored();
     }
 
@@ -558,7 +600,6 @@
 		cam.transform.position = pos1;
         if (motiontype == 2 || motiontype == 3)
             cam.transform.LookAt(look1);
-		active = false;
 		setRestored();
 	}
 }
